Every minion prefab gets the same feel today: the fury weapon's enlargement and the pace of running, dying and attacking are fixed numbers in the code. Costumes are separate prefabs, so a bulky one or one with a long stride cannot be adjusted without affecting all the others. Designers should be able to set these four things per prefab in the inspector: fury weapon size, run clip pace relative to movement speed, death speed and attack speed. Prefabs nobody touches must look and play exactly as they do now, and existing calls must keep working unchanged.

The numbers that decide how a minion feels are literals inside the methods. Init multiplies the fury weapon's width and height by 1.5f, Run divides the movement speed by 500f, Die passes 2f to PlayWithSpeedup and Attack passes 3f. The only things a prefab can supply through the inspector here are the two weapon sprites, so two prefabs with different bodies are forced to share one set of values.

That matters because costumes are prefabs of their own: the trial code loads one by number, under a name such as Minion007. A costume with a longer stride probably needs a slower run clip at the same movement speed, and a large weapon may look wrong at one and a half times its size. Today the only remedy is to change a literal, which shifts every costume at once.

Serialized fields fit best, since the component already uses them for its sprites and the values belong to the prefab rather than to the caller. Extra parameters on Run, Die or Attack would push costume knowledge into callers that simply say m_minion.Attack() or m_minion.Run(speed). A lookup table keyed by costume would need an identifier this component does not take in Init. So I add four private floats, each initialised to the number it replaces, and leave every public signature alone.

Existing prefabs hold no stored value for these fields, and Unity keeps the field initialiser in that case, so they continue with 1.5, 500, 2 and 3. With those defaults a movement speed of 250 still loops the run clip at 0.5, and a 40 by 60 fury sprite still becomes 60 by 90. If a prefab sets the full-rate run speed to 400, the same 250 gives 0.625; today it gives 0.5 whatever the prefab. With a fury scale of 1.25 the 40 by 60 sprite becomes 50 by 75. The int casts stay, so fractions are still dropped.

The run value is a divisor, so zero would be a real hazard, and a zero speed-up would probably freeze a death or an attack. I put a Range on each field whose lower bound is above zero. That guards the inspector, which is the intended way to set them; the fields are private, so other classes cannot casually assign something else. I express the run setting as the movement speed at which the clip plays at rate 1, because that matches the existing division and is easier to judge than a bare multiplier. A larger number therefore means a slower stride, which the tooltip has to make clear.

Die needs slightly more care, because its 2f appears three times: for an enemy with its own Enemy_Die clip, for an enemy without one, and for a friendly minion. Replacing each would work, but all three branches stop the animation and then play some clip at the same speed, so only the clip name differs. I choose the clip first and play it in one call, which leaves a single place that reads the setting. Enemy_Die is still preferred only for enemies that have it, and the random pick from m_randomDie still happens only when that clip is not used.

Attack has two branches, one for the normal weapon and one for the fury weapon, and both play Minion_Attack at 3f. They share one field so that a costume's attack pace does not jump when fury starts. The Minion_Reset call in Run also uses 3f, but it only brings the weapon back to its starting pose, so I keep it fixed. The comments that state 1.5 and the 250 example need to say that they describe the defaults.

A test should pin the defaults first: 250 giving a run rate of 0.5, the 60 by 90 fury sprite, and speed-ups of 2 and 3. Then it should override each field and check that only the matching behaviour moves, with Attack covered for both weapons. For Die it should cover an enemy with Enemy_Die, an enemy without it and a friendly minion, all using the configured speed.

@@ -14,6 +14,22 @@
     [SerializeField] private UISprite m_weapon;
     [SerializeField] private UISprite m_weaponFury;
 
+    // Per-prefab tuning, so that each costume can have its own feel. A prefab that stores no value
+    // of its own uses the default given here.
+    [Header("Tuning")]
+    [Tooltip("Size of the fury weapon relative to its pixel-perfect size.")]
+    [Range(0.5f, 3f)]
+    [SerializeField] private float m_furyWeaponScale = 1.5f;
+    [Tooltip("Movement speed at which the run clip plays at rate 1. Higher values slow the stride.")]
+    [Range(50f, 2000f)]
+    [SerializeField] private float m_fullRateRunSpeed = 500f;
+    [Tooltip("Speed-up of the death clip.")]
+    [Range(0.1f, 10f)]
+    [SerializeField] private float m_dieSpeedup = 2f;
+    [Tooltip("Speed-up of the attack clip, for both the normal and the fury weapon.")]
+    [Range(0.1f, 10f)]
+    [SerializeField] private float m_attackSpeedup = 3f;
+
     private bool m_isEnemy;
 
     private string[] m_randomDie = new string[] { "Minion_Die", "Minion_Die1", "Minion_Die2" };
@@ -27,10 +43,10 @@
         if (m_weaponFury != null)
         {
             m_weaponFury.MakePixelPerfect();
-            // The fury weapon is scaled to 1.5 times its pixel-perfect size, so a 40×60 sprite
-            // becomes 60×90. The int casts drop any fraction.
-            m_weaponFury.width = (int)(1.5f*m_weaponFury.width);
-            m_weaponFury.height = (int)(1.5f * m_weaponFury.height);
+            // The fury weapon is scaled from its pixel-perfect size, so at the default scale of 1.5
+            // a 40×60 sprite becomes 60×90. The int casts drop any fraction.
+            m_weaponFury.width = (int)(m_furyWeaponScale * m_weaponFury.width);
+            m_weaponFury.height = (int)(m_furyWeaponScale * m_weaponFury.height);
             m_weaponFury.enabled = false;
         }
     }
@@ -65,8 +81,9 @@
         GetComponent<Animation>().Stop();
         GetComponent<Animation>().Reset();
 
-        // Playback speed scales with movement speed, so a speed of 250 loops the run clip at 0.5.
-        GetComponent<Animation>().Loop(speed / 500f , "Minion_Run");
+        // Playback speed scales with movement speed, so with the default full-rate speed of 500 a
+        // speed of 250 loops the run clip at 0.5.
+        GetComponent<Animation>().Loop(speed / m_fullRateRunSpeed, "Minion_Run");
         m_weapon.enabled = true;
         m_weaponFury.enabled = false;
 
@@ -100,20 +117,17 @@
 
     public void Die()
     {
-        if (m_isEnemy)
-        {
-            GetComponent<Animation>().Stop();
+        GetComponent<Animation>().Stop();
 
-            if (GetComponent<Animation>()["Enemy_Die"] != null)
-                GetComponent<Animation>().PlayWithSpeedup(2f, "Enemy_Die");
-            else
-                GetComponent<Animation>().PlayWithSpeedup(2f, m_randomDie[Random.Range(0, m_randomDie.Length)]);
-        }
+        // Enemies use their own death clip when the Animation has one. Everyone else gets a random
+        // shared one.
+        string clip;
+        if (m_isEnemy && GetComponent<Animation>()["Enemy_Die"] != null)
+            clip = "Enemy_Die";
         else
-        {
-            GetComponent<Animation>().Stop();
-            GetComponent<Animation>().PlayWithSpeedup(2f, m_randomDie[Random.Range(0, m_randomDie.Length)]);
-        }
+            clip = m_randomDie[Random.Range(0, m_randomDie.Length)];
+
+        GetComponent<Animation>().PlayWithSpeedup(m_dieSpeedup, clip);
     }
 
     public void Revive()
@@ -138,9 +152,9 @@
     public void Attack()
     {
         if (m_weapon.enabled)
-            m_weapon.GetComponent<Animation>().PlayWithSpeedup(3f, "Minion_Attack");
+            m_weapon.GetComponent<Animation>().PlayWithSpeedup(m_attackSpeedup, "Minion_Attack");
         else
-            m_weaponFury.GetComponent<Animation>().PlayWithSpeedup(3f, "Minion_Attack");
+            m_weaponFury.GetComponent<Animation>().PlayWithSpeedup(m_attackSpeedup, "Minion_Attack");
     }
 
     /// <summary>
